The turret has a fire sound clip slot, sfxFire, but it never plays. Every shot spawns a round and maybe an explosion, and makes no sound. Designers who assign a clip get nothing back.

Each shot should play the assigned clip once, at a volume that can be set per turret. The sound must follow the sound manager: no fire sound while audio is paused or stopped, and a shot sound still playing should be cut off when the manager pauses or stops. Turrets without a clip, and turrets placed without an audio source, must keep working as they do today.

The turret exposes `public AudioClip sfxFire` next to its other tuning fields, so a level designer can drop a clip on it in the inspector. Nothing in the firing path uses that clip. `Shoot` spawns the round, spawns the explosion when one is set and `bPlayAudio` is true, applies the force, waits `fAmmoLifetime` and destroys the round. There is no audio call anywhere in it. The class also holds a private `audios` field, probably filled from `GetComponent<AudioSource>()` at start and never played from. The slot and the source both suggest the turret was meant to make a noise when it fires. As it stands the assignment is silently ignored.

The sound manager integration is half there too. `SoundManagerHook` reacts to "PAUSE", "STOP" and "PLAY" by flipping `bPlayAudio`, and that flag currently gates only the explosion. Once the turret does play a sound, the hook has to do more than flip a flag. A shot sound that started just before the pause would otherwise keep ringing through the pause menu.

I want one place that knows how to play a fire sound, and I want `Shoot` to call it once per round. I am adding a public virtual `PlayFireSound` in the file's usual `public virtual` style, so a subclass can swap in its own audio if needed. It returns early when `sfxFire` is null or `bPlayAudio` is false. Otherwise it gets the turret's source and calls `PlayOneShot(sfxFire, fFireVolume)`.

`PlayOneShot` is the right call here rather than setting `clip` and calling `Play`. At high `freqency` values the interval 1/(0.1+freqency) gets short: freqency 4 gives about 0.24 s between shots. A fire clip can easily be longer than that. `Play` would restart the clip and chop every shot. `PlayOneShot` lets the tails overlap.

The volume scale is a new public float `fFireVolume` defaulting to 1, placed next to `sfxFire` so the two sit together in the inspector. A default of 1 means every existing turret that gains a clip plays it at the source's own volume. That is what a designer would expect.

The source is the awkward part. A turret may have been placed without an `AudioSource`. Requiring one would break existing prefabs the moment someone assigns a clip. So a private `GetFireSource` first reuses `audios` if it is set. Failing that it looks the component up again, and if there still is none it adds one with `playOnAwake` off. This happens lazily, only when a clip is about to play, so turrets with no clip never gain a component they do not need.

I considered creating the source in `Start` instead. But the clip can be assigned after the component is added, before `Start` runs or after it, and a lazy lookup covers both cases without caring about ordering.

For pause and stop I add a public virtual `StopFireSound` that calls `Stop` on `audios` when it exists. It does nothing if the turret never had or never needed a source. I am deliberately not pausing and resuming. A gunshot is a fraction of a second of audio, and replaying its second half after the player closes the pause menu would sound like a stray shot. So both "PAUSE" and "STOP" now clear `bPlayAudio` as before and also cut the sound. "PLAY" still only sets `bPlayAudio` back to true, and the next shot brings the sound back. The branches become braced blocks because each now does two things. The string comparisons and the resulting flag values stay as they are.

The explosion gate in `Shoot` stays untouched, including its comment that pausing sound also suppresses that effect. `PlayFireSound` goes right after that block, so the order within a shot is: spawn round, optional explosion, fire sound, force, wait, destroy. The sound fires on the same frame the round appears, which is when the player should hear it. The header comment also needs updating. It currently says `bPlayAudio` gates only the explosion and says nothing about sound. After the change it would be wrong on both counts, so it now mentions the fire sound, its volume, and the cut-off on pause or stop.

Some example values. Take a turret with freqency 1, sfxFire assigned, and the player standing in the trigger. Today the first shot comes on the first frame and then one every 1/1.1, about 0.91 s, all silent. With the change the timing is identical, and each of those shots plays the clip once at volume scale 1.

Now suppose the sound manager sends "PAUSE" half a second after a shot. Today only `bPlayAudio` becomes false, and there is no sound to worry about. After the change the flag becomes false and the source is stopped. Any shot fired while paused spawns its round but plays no sound and no explosion. After "PLAY" the next shot is audible again.

For edge cases, a turret with no clip takes the early return and never touches or creates an `AudioSource`. That matters for the existing hazard test, which builds a turret with `ammo`, `explosion`, `forta` and `relativePos` set but no `sfxFire`. Its rounds, explosion and force behave exactly as before. A turret whose source was removed at runtime gets a fresh one on the next shot because the lookup is retried. `StopFireSound` on a turret that never fired is a no-op thanks to the null check. I am not clamping `fFireVolume`. The engine already treats the value as a scale, and designers may want values above 1 to boost quiet clips.

A test should pin down three things. A turret with `sfxFire` set and no `AudioSource` gains exactly one source after its first shot, with `playOnAwake` false. A turret without a clip gains none. After "PAUSE" is delivered through `SoundManagerHook`, a following shot still spawns its round but triggers no sound. The existing hazard test should keep passing unchanged, since it assigns no clip.

@@ -1,9 +1,10 @@
 /*
  * A turret that fires while the Player is inside its trigger and the controller reports the player
- * as not invisible. Each shot spawns ammo at relativePos from the turret, pushes it by forta, and
- * destroys it after fAmmoLifetime seconds. SoundManagerHook sets bPlayAudio, which gates the
- * optional explosion effect. onLockCamera and onUnlockCamera forward camera locking to the
- * controller.
+ * as not invisible. Each shot spawns ammo at relativePos from the turret, pushes it by forta, plays
+ * sfxFire at fFireVolume, and destroys the round after fAmmoLifetime seconds. SoundManagerHook sets
+ * bPlayAudio, which gates the fire sound and the optional explosion effect, and cuts off a shot
+ * sound that is still playing when audio is paused or stopped. onLockCamera and onUnlockCamera
+ * forward camera locking to the controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public  Vector3 forta = Vector3.zero;	
 	public  bool relToSelf ;
 	public  AudioClip sfxFire ;
+	/// <summary>
+	/// Volume scale for sfxFire, passed to PlayOneShot so overlapping shots each keep their own level.
+	/// </summary>
+	public  float fFireVolume = 1;
 	public  GameObject ammo ;
 	public  GameObject explosion ;
 	public  Vector3 relativePos ;
@@ -33,8 +38,17 @@
 	public   virtual  void SoundManagerHook ( object obj )
 	{
 		string aObj = ( obj as string);
-		if ( aObj == "PAUSE") bPlayAudio = false;
-		else if ( aObj == "STOP")      bPlayAudio = false;
+		if ( aObj == "PAUSE")
+		{
+			bPlayAudio = false;
+			// A shot sound is short, so it is cut off rather than resumed after the pause.
+			StopFireSound ();
+		}
+		else if ( aObj == "STOP")
+		{
+			bPlayAudio = false;
+			StopFireSound ();
+		}
 		else if ( aObj == "PLAY")      bPlayAudio = true;
 	}
 	
@@ -55,6 +69,44 @@
 	public   virtual  void onUnlockCamera ()
 	{
 		gameController.  UnLockCameraOnTransform (  );
+	}
+	
+	/// <summary>
+	/// Plays sfxFire once for the shot that was just fired. Nothing is played without a clip or while
+	/// the sound manager has audio paused or stopped.
+	/// </summary>
+	public   virtual  void PlayFireSound ()
+	{
+		if ( sfxFire == null || !bPlayAudio ) return;
+		AudioSource source = GetFireSource ();
+		if ( source == null ) return;
+		source.PlayOneShot ( sfxFire , fFireVolume );
+	}
+	
+	/// <summary>
+	/// Cuts off any fire sound still playing on the turret's source.
+	/// </summary>
+	public   virtual  void StopFireSound ()
+	{
+		if ( audios != null ) audios.Stop ();
+	}
+	
+	/// <summary>
+	/// Returns the turret's AudioSource, adding one that does not play on awake when the turret has
+	/// a fire clip but was placed without a source.
+	/// </summary>
+	private AudioSource GetFireSource ()
+	{
+		if ( audios == null )
+		{
+			audios = gameObject.GetComponent<AudioSource>();
+			if ( audios == null )
+			{
+				audios = gameObject.AddComponent<AudioSource>();
+				audios.playOnAwake = false;
+			}
+		}
+		return audios;
 	}
 	
 	public   virtual  void OnTriggerEnter ( Collider other )
@@ -83,6 +135,8 @@
 		{
 			Spawner.Spawn ( explosion , transform.position + relativePos , Quaternion.identity );
 		}
+		// One fire sound per round; PlayOneShot lets fast fire rates overlap instead of restarting.
+		PlayFireSound ();
 			// The force is applied once at spawn. With ForceMode.Acceleration it changes velocity
 			// by forta times the physics step, so forta (0,0,500) with a 0.02 s step adds 10
 			// units/s.
